The gamepad cursor does not stay reliably on the element it is meant to highlight. When it is switched on, or when the input mode changes back to gamepad, it can render off screen for a frame, or briefly on a stale position, before it jumps to its target. When the selection moves, the cursor stays on the old element until the next frame. When the target moves, for example a card animating into place, the cursor can trail it by a frame. The cursor should be drawn on its current target in the same frame that the target, the selection or the visibility changes.

The view follows its target in two steps. `UpdateInteractable` only switches sub-cursors and records which transform to follow in `currentInteractableTransform`. `Update` then copies that transform's position into `cachedTransform`, or parks the cursor at (0, -1000, 0) when there is no target. `SetActive` always parks the cursor at (0, -1000, 0) before toggling the object, and its comment admits this: `Update` is expected to bring the cursor back on the next frame. `HandleOnInputMethodChange` re-enables the object without touching its position at all.

These steps cause four small but visible timing faults. First, the following happens in `Update`, and the order of `Update` calls between this view and the object it follows is not defined. If a card or button moves in its own `Update` after this one has run, the cursor is drawn where the target was a frame earlier. A target that moves from (3, 2, 0) to (4, 2, 0) in that frame leaves the cursor drawn at (3, 2, 0). Second, after `SetActive(true)` the cursor sits at (0, -1000, 0) until its next `Update`. If the call comes late in the frame, which is probably the case when another object's update drives it, that frame renders nothing where the cursor should be. Third, while the object is disabled, `Update` does not run. When the player switches back to gamepad, `HandleOnInputMethodChange` shows the cursor wherever it was left, which can be an old target, until the next `Update` corrects it. `UpdateInteractable` has the same one-frame gap: a new selection is only picked up on the next `Update`.

I want one routine that puts the cursor where it belongs right now: on `currentInteractableTransform.position` if there is a target, otherwise at (0, -1000, 0). Every place that changes what the cursor should show will call it. `LateUpdate` calls it every frame instead of `Update`, so it runs after all ordinary updates and picks up where targets ended the frame. `UpdateInteractable` calls it once the branch chain has chosen the new transform. `SetActive` calls it in place of the unconditional park. `HandleOnInputMethodChange` calls it just before it re-enables the object.

The code suggests another approach: keep parking in `SetActive` and just move the copy to `LateUpdate`. That fixes the lag on moving targets but keeps the blank frame after activation and the stale frame after an input-mode switch. Parking on toggle only existed to hide a stale position, and snapping to the real target does that better. When there is no target, the routine still parks at the same (0, -1000, 0), so the null case behaves exactly as it does today.

Ordering has to be checked. `Init` assigns `cachedTransform` before it calls `HandleOnInputMethodChange`, so snapping there is safe. `UpdateInteractable` now touches `cachedTransform` too, so it must also run after `Init`. Both known callers instantiate the prefab and call `Init` right away, and the help-mode caller calls `UpdateInteractable` only after `Init`. I will state the new requirement in the `Init` comment and the file header, and rewrite the `SetActive` comment, which becomes false. The header also mentions `Update`, which becomes `LateUpdate`.

Edge cases. `SetActive(false)` with a target now moves the cursor onto the target and then hides it, which is harmless. A snap while the object is inactive still writes the position, so the cursor is in the right place when it is shown again. For robot slots the followed transform is still the pedestal, because the snap reads whatever `UpdateInteractable` stored. An unknown interactable type still clears the target, and the cursor is now parked at once rather than on the next frame. Sub-cursor visibility in that branch stays as it was. The calls `Init(true)`, `SetActive(false)`, `SetActive(isActive)` in the normal cursor, and `Init(false)`, `UpdateInteractable`, `SetActive(true)` in the help-mode cursor, keep their signatures and meaning.

A test should pin down these behaviours:
- Calling `UpdateInteractable` with an element at a known position places the view there immediately, with no frame advanced.
- `SetActive(true)` with a stored target leaves the cursor on that target rather than at y = -1000.
- Passing an unrecognised interactable puts the cursor at (0, -1000, 0) immediately.
- After an input-mode change back to gamepad, the cursor's position matches its target.

@@ -1,8 +1,9 @@
 /*
  * Renders the gamepad cursor and keeps it on the current interactable. UpdateInteractable chooses
  * which sub-cursor to show from the interactable's runtime type and stores the transform to
- * follow. Update copies that transform's position every frame, or parks the cursor at y = -1000
- * when there is none. The object is enabled only while the active flag from SetActive and the
+ * follow. The cursor is snapped onto that transform whenever the target, activity or visibility
+ * changes, and again in LateUpdate every frame so it sees where targets ended up after their own
+ * Update; with no target it is parked at y = -1000. The object is enabled only while the active flag from SetActive and the
  * gamepad-mode flag from the input manager are both true.
  */
 using UnityEngine;
@@ -24,7 +25,8 @@
     bool showButton;
 
     /// <summary>
-    /// cachedTransform is assigned only here, so Init must run before SetActive or Update.
+    /// cachedTransform is assigned only here, so Init must run before SetActive,
+    /// UpdateInteractable or LateUpdate.
     /// showButton decides whether the new-card button cursor shows its button.
     /// </summary>
     public void Init(bool showButton)
@@ -50,7 +52,13 @@
         }
     }
 
-    void Update()
+    void LateUpdate()
+    {
+        SnapToInteractable();
+    }
+
+    // Moves the cursor onto the followed transform, or parks it off screen when there is none.
+    void SnapToInteractable()
     {
         if (currentInteractableTransform != null)
         {
@@ -64,9 +72,9 @@
 
     public void SetActive(bool isActive)
     {
-        // Parks the cursor off screen on every toggle; Update moves it back onto the interactable
-        // on the next frame.
-        cachedTransform.position = new Vector3(0, -1000, 0);
+        // Snaps onto the current interactable (or parks off screen without one) so the cursor is
+        // never shown at a stale position, nor missing for a frame after being switched on.
+        SnapToInteractable();
 
         this.isActive = isActive;
         gameObject.SetActive(isActive && isVisible);
@@ -182,6 +190,9 @@
             // sub-cursor visibility is left as it was.
             currentInteractableTransform = null;
         }
+
+        // Move at once so the cursor does not stay on the previous target until the next frame.
+        SnapToInteractable();
     }
 
     void HandleOnInputMethodChange(InputMode inputMode)
@@ -189,6 +200,9 @@
         // Visibility is recomputed from both flags, so returning to gamepad mode shows the cursor
         // again only if SetActive(true) was the last call.
         isVisible = inputMode == InputMode.Gamepad;
+
+        // The position goes stale while the object is disabled, so fix it before showing it again.
+        SnapToInteractable();
         gameObject.SetActive(isActive && isVisible);
     }
 }
